When `MatchTypes` rejects two types, the caller gets `false` and a score of 0, whatever the cause. A by-ref difference, a different array rank and a different generic definition all look the same. A generic pair can even match while some of its arguments do not, and only a lower score hints at it. Callers should be able to ask `MatchTypes` for a readable explanation of each difference it finds, naming both types and what separates them, including arguments that fail inside a successful match. Existing calls must keep their results and scores.

`MatchTypes` goes through a fixed series of checks: null, by-ref, pointer, array, generic, and finally plain inequality. Each check that fails ends in `result = false` or `return false`. At that moment the code knows exactly which difference it has found, but it keeps only the boolean. The comment at the top of the method says that every false result leaves `score` at 0, so the score cannot tell one failure from another either. Whoever investigates a rejected signature has to repeat the comparison by hand.

The generic branch hides more than that. In its loop, an argument that does not match adds nothing to `score` and the loop moves on, so the method can return true for types that differ. That is deliberate, and the comment there gives an example. Still, a caller who sees a lower score than expected cannot learn which argument was responsible. An explanation tied only to a false return value would miss this case, so differences have to be delivered independently of the result.

I therefore add an overload of `MatchTypes` with a fourth parameter, `reportMismatch`, of type `Action<string>`. It is called with one text for each difference found. A single `out string` would fit a plain failure, but a generic pair can have several failing arguments, and I would have to join their texts or drop some of them. A callback handles any number of differences. It also needs no further import, because `Action<string>` is in `System`, and a caller who wants a list can simply pass the list's `Add` method.

The three-parameter method stays and forwards to the new overload with `null` as the callback. Its signature, result and score do not change, because the order of the checks and the scoring are untouched. With a null callback no text is formatted either. That matters because a matcher like this is probably run over many candidates, most of which fail, and building strings that nobody reads would be wasteful.

I considered a separate method that only explains a mismatch after the fact. It would need the same by-ref, pointer, array and generic checks in the same order, and the two copies could drift apart until the explanation contradicted the result. Reporting from the branch that makes the decision avoids this. Each failing branch now goes through a small private helper, `Fail`, which reports the difference if a callback was given and always returns false, so a branch can assign or return its result directly.

The recursive calls must pass the callback on, otherwise a difference below the top level would be lost. For by-ref, pointer and array pairs, only the inner comparison reports: when the element types differ, the text names the element types, and the outer pair adds nothing of its own. This keeps it to one text per difference and points at the types that actually disagree. In the generic loop each argument reports for itself, so the texts arrive in argument order.

Take `Dictionary<int,string>` against `Dictionary<int,object>`. Today the result is true with a score of 2, and nothing says which argument fell short. With a callback, the result and score are the same, and the callback receives "System.String and System.Object: the types differ". Now take `int[]` against `int[,]`. Today that gives false and 0. With a callback it still gives false and 0, together with "System.Int32[] and System.Int32[,]: the array ranks differ".

A null on one side needs some care, because `string.Format` writes nothing for a null argument and the text would have a gap at the start or just before the colon. `Fail` therefore substitutes the word null, so a null `first` against `int` reads "null and System.Int32: only one of the types is null". Two nulls are equal, so they still match and report nothing.

There are two limits I accept. The texts use the normal string form of a type, so two types with the same full name from different assemblies print identically, and so do two distinct generic parameters that are both called `T`. The stated reason, that the types differ, is still correct in those cases. In addition, an exception thrown by the callback passes straight through to the caller, which I think is right for code that the caller supplied.

Tests should pin down the text for each kind of difference, in both directions for by-ref, pointer and array, since each of these has one branch per side. They should check that a dictionary pair with two failing arguments reports twice, in order, and still returns true with a score of 1. They should also compare both overloads over the same pairs and require equal results and scores, with and without a callback. Finally, a matching pair such as `int` against `int` should never call the callback.

@@ -13,6 +13,16 @@
 		/// </summary>
 		public static bool MatchTypes(Type first, Type second, out int score)
 		{
+			return TypeMatcher.MatchTypes(first, second, out score, null);
+		}
+
+		/// <summary>
+		/// Does the same and calls reportMismatch for each difference it finds, with a text that
+		/// names both types and what separates them. This includes generic arguments that differ
+		/// although the match as a whole succeeds. reportMismatch may be null.
+		/// </summary>
+		public static bool MatchTypes(Type first, Type second, out int score, Action<string> reportMismatch)
+		{
 			// Starting at 0 means every false result, including those from recursive calls, leaves
 			// score at 0.
 			score = 0;
@@ -24,60 +34,60 @@
 			}
 			else if (first == null || second == null)
 			{
-				result = false;
+				result = TypeMatcher.Fail(reportMismatch, first, second, "only one of the types is null");
 			}
 			else if (first.IsByRef)
 			{
 				if (!second.IsByRef)
 				{
-					result = false;
+					result = TypeMatcher.Fail(reportMismatch, first, second, "only the first type is by-ref");
 				}
 				else
 				{
-					result = TypeMatcher.MatchTypes(first.GetElementType(), second.GetElementType(), out score);
+					result = TypeMatcher.MatchTypes(first.GetElementType(), second.GetElementType(), out score, reportMismatch);
 				}
 			}
 			else if (second.IsByRef)
 			{
-				result = false;
+				result = TypeMatcher.Fail(reportMismatch, first, second, "only the second type is by-ref");
 			}
 			else if (first.IsPointer)
 			{
 				if (!second.IsPointer)
 				{
-					result = false;
+					result = TypeMatcher.Fail(reportMismatch, first, second, "only the first type is a pointer");
 				}
 				else
 				{
-					result = TypeMatcher.MatchTypes(first.GetElementType(), second.GetElementType(), out score);
+					result = TypeMatcher.MatchTypes(first.GetElementType(), second.GetElementType(), out score, reportMismatch);
 				}
 			}
 			else if (second.IsPointer)
 			{
-				result = false;
+				result = TypeMatcher.Fail(reportMismatch, first, second, "only the second type is a pointer");
 			}
 			else if (first.IsArray)
 			{
 				if (!second.IsArray)
 				{
-					result = false;
+					result = TypeMatcher.Fail(reportMismatch, first, second, "only the first type is an array");
 				}
 				else if (first.GetArrayRank() != second.GetArrayRank())
 				{
-					result = false;
+					result = TypeMatcher.Fail(reportMismatch, first, second, "the array ranks differ");
 				}
 				else
 				{
-					result = TypeMatcher.MatchTypes(first.GetElementType(), second.GetElementType(), out score);
+					result = TypeMatcher.MatchTypes(first.GetElementType(), second.GetElementType(), out score, reportMismatch);
 				}
 			}
 			else if (second.IsArray)
 			{
-				result = false;
+				result = TypeMatcher.Fail(reportMismatch, first, second, "only the second type is an array");
 			}
 			else if (first.IsGenericType != second.IsGenericType)
 			{
-				result = false;
+				result = TypeMatcher.Fail(reportMismatch, first, second, "only one of the types is generic");
 			}
 			else
 			{
@@ -89,21 +99,22 @@
 					Type type2 = second.IsGenericTypeDefinition ? second : second.GetGenericTypeDefinition();
 					if (type != type2)
 					{
-						return false;
+						return TypeMatcher.Fail(reportMismatch, first, second, "the generic type definitions differ");
 					}
 					Type[] genericArguments = first.GetGenericArguments();
 					Type[] genericArguments2 = second.GetGenericArguments();
 					if (genericArguments.Length != genericArguments2.Length)
 					{
-						return false;
+						return TypeMatcher.Fail(reportMismatch, first, second, "the numbers of generic arguments differ");
 					}
-					// A mismatched argument adds nothing but does not fail the match. Example:
+					// A mismatched argument is reported and adds nothing, but does not fail the
+					// match. Example:
 					// Dictionary<int,string> against Dictionary<int,object> adds 1 for int and 0
 					// for the second pair, then 1 more below, giving true with score 2.
 					for (int i2 = 0; i2 < genericArguments.Length; i2++)
 					{
 						int num;
-						if (TypeMatcher.MatchTypes(genericArguments[i2], genericArguments2[i2], out num))
+						if (TypeMatcher.MatchTypes(genericArguments[i2], genericArguments2[i2], out num, reportMismatch))
 						{
 							score += num;
 						}
@@ -111,12 +122,27 @@
 				}
 				else if (first != second)
 				{
-					return false;
+					return TypeMatcher.Fail(reportMismatch, first, second, "the types differ");
 				}
 				score++;
 				result = true;
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Reports one difference if a callback was given. Always returns false.
+		/// </summary>
+		private static bool Fail(Action<string> reportMismatch, Type first, Type second, string reason)
+		{
+			if (reportMismatch != null)
+			{
+				// string.Format writes nothing for null, so a null type is spelled out.
+				object firstName = (object)first ?? "null";
+				object secondName = (object)second ?? "null";
+				reportMismatch(string.Format("{0} and {1}: {2}", firstName, secondName, reason));
+			}
+			return false;
+		}
 	}
 }
